The network tests check who is connected only once, right after hosting, when the host is alone. The lobby test's name promises that the game starts once two clients are in, yet it never confirms that a second client actually registered, nor that the host was still alone while the lobby waited. The role test expects client 1 to own objects without confirming that client 1 is connected. The joining test also never checks that a plain client is not a server, or that rejoining keeps the port. The tests should pin down the connected clients at each stage and cover these cases.

Today `HostListensOnAllAddressesAndOpensTheLobby` is the only place that reads `NetworkManager.Singleton.ConnectedClientsIds`, and it expects exactly `{ 0 }`. After that, the tests judge progress indirectly. The lobby test looks at the `Scene` name and the rotations of the two lobby sprites. The role test looks at `OwnerClientId` values on "Deck Controller" and "Player 2". Neither looks at the connection list.

That leaves a gap. If `connect` in the harness loaded Game without a second client really registering, the lobby test would still pass on the scene name alone. That could happen, for example, if a scene switch fired on some other condition. The role test asserting owner `1ul` does implicitly need a client 1, but a failure there would point at ownership rather than at the missing connection. I want both tests to state the connection list outright, so a failure names the real cause.

To keep this readable, I add a small static helper beside the existing `Transport` property. It takes `params ulong[] ids` and asserts them against `ConnectedClientsIds`. It uses the same `Assert.Equal(ulong[], ...)` form the host test already uses, so xUnit compares the sequences element by element. The host test switches to the helper with `AssertClients(0)`. This is the same check as before, just spelled once.

The port literal 55332 also appears twice, in the host test and the client test. The comment in the host test already says host and client use the same port. A shared `const ushort Port` makes that claim literal. I type it as `ushort` so `Assert.Equal(Port, Transport.Port)` infers `ushort` on both sides and does not rely on widening an int. The asserted value does not change.

In the lobby test I add two checks around the existing `Run("connect\nframes 1")`. Before it, after the ten frames, the host must still be alone: `AssertClients(0)`. This shows the lobby really waited with one connection while staying in "Lobby". After it, alongside the existing check that `Scene` is "Game", I add `AssertClients(0, 1)`.

The comment there currently says "one joining client is enough to load Game", while the test name says "two clients". Both are true, since host plus one joiner makes two. I reword the comment so it says so and mentions that the host then lists both ids, because the comment would otherwise not describe the new assertion.

For the role test I add `AssertClients(0, 1)` right after `StartGame(seed)`, with a comment. For `HostIsDungeonMaster` the list must be `{ 0, 1 }`, and the deck controller owner is 0 and Player 2's owner is 1. For `HostIsHero` the list is still `{ 0, 1 }`, and the owners swap to 1 and 0. The connection list does not depend on the seed, which is what makes it a useful baseline before the ownership checks. One thing still has to be checked: `ConnectedClientsIds` is only readable on the server. The role test runs on the host side in both cases, which is probably so because `manager.IsDM()` equals `hostIsDungeonMaster`, meaning the local manager is the host's. Given that, the read is safe there.

The joining test changes in two ways. After the first `SceneManage.Client` call it asserts `IsClient`; I add `Assert.False(NetworkManager.Singleton.IsServer)`, since a plain client must not also be serving. I do not call the new helper in this test. The connection list cannot be read from a non-server, and it would throw rather than fail cleanly. After clearing the field and joining again, the test checks only the address; I add `Assert.Equal(Port, Transport.Port)` so an empty field is shown to leave the whole endpoint intact, not just the host name. The comment there gains "and port" to match. Nothing in this rests on what the empty field means beyond what the test already does with it.

Taking one case as a worked example: in the lobby test today, with the host alone after ten frames, the only checks are the scene name "Lobby" and the rotations -1 and 2. After connecting, the only check is that the scene is "Game". With the new lines, the same run additionally requires `{ 0 }` before the connect and `{ 0, 1 }` after it. A harness that switched scenes without a second client would now fail on the list comparison. No existing assertion is loosened or removed, and the sprite rotation and scene checks stay exactly as they are.

@@ -12,16 +12,25 @@
 {
     static ConnectionAddressData Transport => NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData;
 
+    // Host and client share this port.
+    const ushort Port = 55332;
+
+    // Checks the ids the server sees as connected; only valid on the host.
+    static void AssertClients(params ulong[] ids)
+    {
+        Assert.Equal(ids, NetworkManager.Singleton.ConnectedClientsIds);
+    }
+
     [Fact]
     public void HostListensOnAllAddressesAndOpensTheLobby()
     {
         Host();
         // The host binds to every address on the same port the client uses.
         Assert.Equal("0.0.0.0", Transport.Address);
-        Assert.Equal(55332, Transport.Port);
+        Assert.Equal(Port, Transport.Port);
         Assert.True(NetworkManager.Singleton.IsServer);
         // Only the host, client 0, is connected at this point.
-        Assert.Equal(new ulong[] { 0 }, NetworkManager.Singleton.ConnectedClientsIds);
+        AssertClients(0);
         Assert.Equal("Lobby", Scene);
     }
 
@@ -31,12 +40,15 @@
         ToMainMenu();
         Run("call Scene Manager SceneManage.MultiPlayer\nframes 1\ncall Canvas/IP TMP_InputField.set_text localhost\ncall Scene Manager SceneManage.Client");
         Assert.Equal("localhost", Transport.Address);
-        Assert.Equal(55332, Transport.Port);
+        Assert.Equal(Port, Transport.Port);
         Assert.True(NetworkManager.Singleton.IsClient);
-        // Clearing the field and joining again keeps the earlier address.
+        // A joining client is not a server as well.
+        Assert.False(NetworkManager.Singleton.IsServer);
+        // Clearing the field and joining again keeps the earlier address and port.
         Find("Canvas/IP").GetComponent<TMP_InputField>().text = "";
         Run("call Scene Manager SceneManage.Client");
         Assert.Equal("localhost", Transport.Address);
+        Assert.Equal(Port, Transport.Port);
     }
 
     [Fact]
@@ -45,12 +57,15 @@
         Host();
         Run("frames 10");
         Assert.Equal("Lobby", Scene);
-        // Both lobby sprites have turned after ten frames, and one joining client is enough to
-        // load Game.
+        // The host is still alone while the lobby waits.
+        AssertClients(0);
+        // Both lobby sprites have turned after ten frames, and one joining client, making two in
+        // all, is enough to load Game; the host then lists both client ids.
         Assert.Equal(-1, Find("lobby 1").GetComponent<Rigidbody2D>().rotation, 3);
         Assert.Equal(2, Find("lobby 2").GetComponent<Rigidbody2D>().rotation, 3);
         Run("connect\nframes 1");
         Assert.Equal("Game", Scene);
+        AssertClients(0, 1);
     }
 
     [Theory]
@@ -59,6 +74,8 @@
     public void RolesGoToClientZeroOrOneAndTheDungeonMasterMovesFirst(int seed)
     {
         StartGame(seed);
+        // Whatever the roles, the host and one client are connected before ownership is checked.
+        AssertClients(0, 1);
         MasterGameManager manager = Find("MasterGameManager").GetComponent<MasterGameManager>();
         bool hostIsDungeonMaster = seed == HostIsDungeonMaster;
         // The dungeon master owns the deck controller, the hero owns Player 2, and the dungeon
